When the Qliphoth mole chieftain chases a target for its double attack and never gets within reach, it gives up and stands still, so a target that keeps its distance pays nothing for it. Add an Inspector option, off by default, that makes it dash at the target instead.

Today the give-up path for BasicAttack_Double is purely passive. normalPatternFailTimer grows by Time.deltaTime on every tick in that branch, and once it exceeds 1 the timer goes back to 0 while both the pattern and currentMovementType become None. A target that stays 6 units or more away for that long therefore ends the chase with no attack at all. That is exactly the situation where a dash makes sense, and the chieftain already has one.

I want this as a public bool that defaults to false, because making it unconditional would change the difficulty of every placed chieftain. The other way to do it is to set currentNormalPattern to DashAttack and let a later tick carry it out. I prefer calling DashAttack(0) directly at the moment of giving up: the attack attempt timer could come due before that later tick and probably replace the queued dash with a fresh pick. The resets that follow stay as they are, so the pattern still ends as None and movement still becomes None.

One case needs care. The timer is also advanced on the tick where a hit has just reset it, so a single frame longer than 1 s passes the limit even though the double attack landed. By then the pattern is already None, so I check that it is still BasicAttack_Double before dashing. Without that check, a long hitch would add a dash on top of a successful attack. The comments on the timer and on the cancellation also have to mention the new outcome.

Take a target 8 units away, the timer at 0.99 and a frame of 0.02. The timer reaches 1.01, and at present the pattern is simply dropped. With the option on, DashAttack(0) fires first and then the same resets run; with it off, the result is the same as now. A test should pin down both settings, plus a landed attack on a 1.2 s frame, which must produce no dash. It is also worth checking in play that stopping movement on that tick does not cut the dash short.

@@ -24,8 +24,13 @@
     public Timer tryAttackTimer = new Timer(1f);
     public ENormalPattern currentNormalPattern;
     /// <summary>
+    /// When true, a BasicAttack_Double that is given up because the target stayed out of reach ends
+    /// in a DashAttack. When false, the unit only stops.
+    /// </summary>
+    public bool dashOnFailedDoubleAttack = false;
+    /// <summary>
     /// Seconds spent in BasicAttack_Double without landing it. Once this passes 1 s, the pattern is
-    /// dropped.
+    /// dropped, after a final DashAttack if dashOnFailedDoubleAttack is set.
     /// </summary>
     float normalPatternFailTimer;
 
@@ -103,10 +108,19 @@
 
                     // Counted on every tick spent in this branch, including the tick where a hit
                     // has just reset it. A target that stays 6 units or more away for longer than
-                    // 1 s cancels the pattern and stops the unit.
+                    // 1 s cancels the pattern and stops the unit, with a dash at that moment if
+                    // dashOnFailedDoubleAttack is set.
                     normalPatternFailTimer += Time.deltaTime;
                     if (normalPatternFailTimer > 1f)
                     {
+                        // A hit has already set the pattern to None, so one very long tick does not
+                        // add a dash to an attack that landed.
+                        if (dashOnFailedDoubleAttack == true
+                            && currentNormalPattern == ENormalPattern.BasicAttack_Double)
+                        {
+                            moleCheiftain.DashAttack(0);
+                        }
+
                         normalPatternFailTimer = 0f;
                         currentNormalPattern = ENormalPattern.None;
                         currentMovementType = EApproachMovementType.None;
